The fee-register search table lists its records and then simply ends. Anyone who wants to know how many records came back, or how many of them apply a discount or interest, has to count the SI cells by hand, which is slow and error-prone on a long list.

A page should be able to ask for a closing row that gives the number of records and, under each of the four flag columns, how many records have SI. An empty list should show zeros there. Pages that do not ask for it must keep getting exactly the table they get today.

VerRegistroRubros builds the whole table in one StringBuilder: the rows are appended one by one, each closed with its own end tag, then the tbody is closed, then the table, and the string is returned. Nothing stands between the closing tbody and the closing table. The opening comment says the four boolean flags print as SI or NO, so the information a reader might want to total is there, but only spread over the rows. The need comes from that gap: the table answers questions about one record and none about the list.

The method already holds everything required, because the full list arrives as par_registro_rubros. A page could compute the totals itself and print them beside the table, but then each page would repeat the same counting, and the figures would not sit under the columns they belong to. Only the code that lays out the columns can line them up properly, so the closing row belongs in this class.

It has to be something a page asks for. The register page and the tests both use the base class directly, and a row that appeared for everyone would alter what they receive. The signature is also a contract: VerRegistroRubro overrides the method with the same single parameter, so an extra argument would either break that override or leave two methods to keep in step. A public boolean property, MostrarResumen, avoids both. It starts as false because that is the default of an auto-implemented bool, and a page sets it on the strategy object before rendering.

There is one limit I want written down next to the property. Since the method is virtual and a derived strategy may replace the entire table, setting the property on such a strategy does nothing unless its override reads it. I don't want to force a row onto a layout whose columns may differ, so the comment on the property says that a derived strategy has to handle it. Whether the detail table should ever offer totals is a separate decision.

For the counting I prefer a private method, AgregarResumen, called once after the tbody is closed, over counters threaded through the code that prints the cells. The rendering loop stays as it is, and a page that doesn't ask for totals doesn't pay for them. The cost is a second pass over a list already in memory, which is negligible beside building the HTML. That pass reads the four booleans Es_Valor, Es_Porcentaje, AplicaDescuento and AplicaInteres, one counter for each.

The row goes in a tfoot, so it stays apart from the data and any script or style that works on the body rows shouldn't mistake it for a record. Its first cell spans three columns, the link and the two text columns, which have no flag to count, and carries the number of records. The four remaining cells follow in the order of the flags. I print them as SI: 2 and not as a bare 2, because a lone number beneath a heading such as Valor could be read as an amount, when it is really the number of records with that flag set. No HTML encoding is needed there, since the cells contain only fixed text and integers.

Take three records where Es_Valor is true, true, false, Es_Porcentaje is false, false, true, AplicaDescuento is true for all and AplicaInteres is false for all. Today the third row's end tag is followed directly by the end of the tbody and the end of the table. With the property left at false the output is the same string. With it set to true, a tfoot appears between those two end tags, reading Registros: 3, then SI: 2, SI: 1, SI: 3 and SI: 0.

An empty list is the other case worth settling. At present it gives the header row and an empty tbody. With the totals requested, the counting loop never runs, so the row reads Registros: 0 followed by four cells of SI: 0. I think that is better than dropping the row, because the reader then sees plainly that the search found nothing. The comment on the method should mention this, and the opening comment should mention the optional row, as both describe what the table contains.

Tests should pin down three things. Without the property set, the result contains no tfoot. With it set and a list whose four counts all differ, as in the example above, the cells come out in the right order, which would catch two counters being swapped. With it set and an empty list, the zeros appear. I would also check how the closing row looks on the register page with the styles of the tbbusqueda class, since those probably were written with only a header and a body in mind.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of fee-register rows as an HTML search table, with a Ver link in each row that
  * opens the detail page by RegistroRubroID. Text fields are HTML-encoded, and the four boolean
- * flags print as SI or NO.
+ * flags print as SI or NO. A page can also ask for a closing row with the number of records and
+ * how many of them have SI in each flag.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,15 @@
     public class RegistroRubroWebStrategy
     {
         /// <summary>
+        /// When true, VerRegistroRubros closes the table with a row of totals. It is false unless
+        /// the page sets it. A derived strategy that replaces the table has to read it by itself.
+        /// </summary>
+        public bool MostrarResumen { get; set; }
+
+        /// <summary>
         /// An empty list yields the header row and an empty tbody. Each row needs a non-null
-        /// TipoRubro, since its description is read directly.
+        /// TipoRubro, since its description is read directly. With MostrarResumen a tfoot follows
+        /// the tbody, and for an empty list all its totals are 0.
         /// </summary>
         public virtual String VerRegistroRubros(List<RegistroRubros> par_registro_rubros)
         {
@@ -78,8 +86,47 @@
                 sb.Append("</tr>");
             }
             sb.Append("</tbody>");
+            if (MostrarResumen)
+            {
+                AgregarResumen(sb, par_registro_rubros);
+            }
             sb.Append("</table>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the tfoot with the number of records and, per flag, how many records have it set.
+        /// </summary>
+        private void AgregarResumen(StringBuilder sb, List<RegistroRubros> par_registro_rubros)
+        {
+            int con_valor = 0;
+            int con_porcentaje = 0;
+            int con_descuento = 0;
+            int con_interes = 0;
+            foreach (RegistroRubros lstregreg in par_registro_rubros)
+            {
+                if (lstregreg.Es_Valor)
+                {
+                    con_valor++;
+                }
+                if (lstregreg.Es_Porcentaje)
+                {
+                    con_porcentaje++;
+                }
+                if (lstregreg.AplicaDescuento)
+                {
+                    con_descuento++;
+                }
+                if (lstregreg.AplicaInteres)
+                {
+                    con_interes++;
+                }
+            }
+            // The first cell spans the link, Rubro and Tipo Rubro columns, which have no flag.
+            sb.Append("<tfoot><tr><th colspan='3'>Registros: " + par_registro_rubros.Count + "</th>");
+            sb.Append("<th>SI: " + con_valor + "</th><th>SI: " + con_porcentaje + "</th>");
+            sb.Append("<th>SI: " + con_descuento + "</th><th>SI: " + con_interes + "</th>");
+            sb.Append("</tr></tfoot>");
+        }
     }
 }
